The grouped member listing (GetSpecificList_MemberB) copies the caller's sort text into GROUP BY, and that copy is fragile. It only strips " DESC " when there is a space on both sides. A descending last key, a lowercase "desc" or an "ASC" therefore lands in GROUP BY with its direction word, which GROUP BY does not accept. Sort text is only usable if callers happen to phrase it one way.

GROUP BY should receive every sort key once, with no direction word, and should not repeat keys it already groups on. The ORDER BY should still get the sort text unchanged.

Separately, the four listing SELECTs each repeat the same run-and-fill code. That should live in one place.

Each SELECT method in this class does the same things once its SQL text exists. It creates a DataSet and a command on pdbconn, binds one parameter through pdbcmmn, and fills the set under the fixed table name "M_ListOut". It then passes that table to PostProcess and returns it. The only differences between the four copies are the SQL text, the parameter name ("TableName" or "C_CODE") and the value. The comments that explain the colon-less parameter name and the lookup by the fixed table name sit in only one of the four. The real problem, though, is in how GetSpecificList_MemberB builds its GROUP BY.

That query is grouped, so any column the caller wants to sort on must also appear in GROUP BY. Today the method appends strOrder.Replace(" DESC ", " ") plus ", " to the fixed GROUP BY list, then appends strOrder unchanged after MB.B_ORDER in ORDER BY. The Replace is ordinal and case-sensitive, and it needs a space on both sides of DESC. Its existing comment admits this: only " DESC " with a space on each side is replaced.

So a descending key at the end of the text survives untouched, because nothing follows it. Take strOrder = "MM.KANA DESC" as an example. The present code produces a GROUP BY ending in "TC.GAME_NAME, MM.KANA DESC,    TC.C_CODE HAVING". GROUP BY takes no direction, so the query fails. The same happens with "tc.m_name desc" and with any key ending in ASC. These are all ordinary ways to write a sort clause. The caller builds OrderSql and passes it to both GetSpecificList_MemberB and GetSpecificList_MemberG, so the same text has to work for both.

A second, milder wart is repetition. When strOrder names a column that is already grouped, such as "TC.M_NAME DESC , TC.GAME_NAME", the present GROUP BY reads "..., TC.GAME_NAME, TC.M_NAME , TC.GAME_NAME, TC.C_CODE". The grouping result is the same, but the text lists keys twice. A derivation that already understands individual keys can just skip those.

I want a small parser that turns the ORDER BY text into GROUP BY keys. It should split the text into items, trim each one, and remove a trailing ASC or DESC in any letter case, but only when whitespace comes before it. That rule keeps a column whose name merely ends in those letters, such as a hypothetical MB.ADESC, intact. Empty items are dropped. Any key that equals a fixed GROUP BY key, or one already collected, is skipped, comparing without regard to case. The result is joined with ", ".

If nothing remains, the method appends nothing. The GROUP BY then ends in "TC.GAME_NAME,    TC.C_CODE HAVING", exactly as it does today for an empty strOrder.

Splitting has to respect nesting. Splitting on every comma would break a key like IIf(MB.FULLNAME Is Null,TC.B_NAME,MB.FULLNAME), and that is exactly the kind of expression this query groups on. So I split only on commas at depth zero, counting both parentheses and square brackets. The IIf then stays one piece and can match the fixed key. A stray closing parenthesis only drives the depth negative, which still splits on the next comma; no exception is thrown.

I considered a regex replace of the direction words across the whole string. It cannot tell a key's own direction from the same word inside an expression, and it gives no per-key handle for skipping duplicates. A per-key pass is easier to reason about.

The fixed keys live next to the SQL literal as a local string array: MB.B_ORDER, the IIf expression, TC.M_NAME, TC.GAME_NAME and TC.C_CODE. I could instead generate the GROUP BY text from that array. I leave the literal alone so the statement keeps its current layout, and a comment notes that the two must agree. TC.C_CODE belongs in the array because the method always adds it last, before HAVING. A caller sorting on it would otherwise group on it twice.

With the new derivation, "MM.KANA DESC, TC.M_NAME" gives a GROUP BY ending in "TC.GAME_NAME, MM.KANA,    TC.C_CODE HAVING". TC.M_NAME is already grouped and MM.KANA has lost its direction. The ORDER BY still reads "MB.B_ORDER , MM.KANA DESC, TC.M_NAME", because that part keeps appending strOrder verbatim. The old example "TC.M_NAME DESC , TC.GAME_NAME" now adds nothing to GROUP BY, and the ORDER BY is unchanged. The grouping is identical to before; only the duplicate keys disappear.

For the shared run path, I move the command, parameter, fill, PostProcess and return steps into one private method. It takes the SQL text, the parameter name and the value, and the two explanatory comments move with it. Each public method keeps its own try, catch-rethrow and finally with pdbconn.Close(). That means the comment that every SELECT method leaves pdbconn closed stays true, and the connection handling keeps its current shape. The helper itself neither opens nor closes anything.

Exceptions from Fill or PostProcess propagate from the helper into the caller's catch, which rethrows them as before. The table name given to Fill and the name used for the lookups remain "M_ListOut", so PostProcess and the return behave as they do now.

GetSpecificData_Bilong and GetSpecificList_MemberG build their ORDER BY exactly as before. Neither is grouped, so neither needs the derivation: the DISTINCT query puts strOrder straight after ORDER BY, and the MemberG query appends it after MG.G_ORDER. Their results, parameters and SQL text are unchanged. GetSpecificTableList likewise sends the same statement with the "TableName" parameter. The header comment of the class needs updating to describe the shared helper and the per-key GROUP BY handling. The long comment inside GetSpecificList_MemberB needs a new example, because its " DESC " description becomes false.

Tests should pin down the key derivation directly. A trailing "DESC" with no following space, lowercase "desc" and "ASC" must all be stripped. A key like "x.ADESC" must be kept. A comma inside IIf(...) must not split the key. Keys that match fixed keys regardless of case, and repeated keys, must be skipped. An empty or null strOrder, and a text made only of already-grouped keys, must give an empty result. For GetSpecificList_MemberB, a test should check that the produced GROUP BY never contains ASC or DESC while the ORDER BY still carries the caller's text unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads the M_ListOut table and builds listing queries over T_Compe, M_Bilong, M_Game and M_Member
  * for one C_CODE; it also inserts, updates and deletes M_ListOut rows. Each SELECT method builds
- * its SQL text, binds its parameter through pdbcmmn, fills a new DataSet under the fixed table
- * name M_ListOut, passes that table to PostProcess and closes pdbconn in finally. The Insert,
+ * its SQL text and hands it with its one parameter to ExecuteList, which binds the parameter
+ * through pdbcmmn, fills a new DataSet under the fixed table name M_ListOut and passes that table
+ * to PostProcess; each SELECT method closes pdbconn in finally. The grouped member listing takes
+ * its extra GROUP BY keys from the caller's sort text one key at a time, without ASC or DESC and
+ * without keys it already groups on. The Insert,
  * Update and Delete overrides each run one statement on pdbconn inside the transaction passed in
  * and return the affected row count, leaving the connection open. Insert calls the row Delete
  * first, so a row with the incoming ID is removed before the new row is written, both under the
@@ -64,34 +67,8 @@
 "   LO.[ORDER],      " + "\r\n" +
 "   LO.ID       ";
 
-                DataSet ds = new DataSet();
-
-                using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
-                {
-                    drv.CommandText = trgSql;
-                    System.Data.Common.DbParameter prm = pdbcmmn.CreateParameter();
-
-                    // The parameter name is written without the colon used in the SQL text, and
-                    // the value is bound as a parameter rather than joined into the string.
-                    prm.ParameterName = "TableName";
-                    prm.Value = TableName;
-                    drv.Parameters.Add(prm);
-
-
-                    using (System.Data.Common.DbDataAdapter da = pdbcmmn.CreateDataAdapter())
-                    {
-                        da.SelectCommand = drv;
-                        //データテーブル名を固定でセットしないとバグる
-                        da.Fill(ds, "M_ListOut");
-                    }
-                }
-
-                // PostProcess and the return both look the table up by the same name given to
-                // Fill; with any other name the lookup would return null.
-                PostProcess(ds.Tables["M_ListOut"]);
-
                 //戻り値
-                return ds.Tables["M_ListOut"];
+                return ExecuteList(trgSql, "TableName", TableName);
             }
 
             catch (Exception e)
@@ -160,29 +137,8 @@
                 // it has to name columns this query can sort on, such as "MB.B_ORDER, MB.KANA";
                 // when it is null or empty no ORDER BY is added and the row order is left to the
                 // database.
-                DataSet ds = new DataSet();
-
-                using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
-                {
-                    drv.CommandText = trgSql;
-                    System.Data.Common.DbParameter prm = pdbcmmn.CreateParameter();
-
-                    prm.ParameterName = "C_CODE";
-                    prm.Value = CompeCode;
-                    drv.Parameters.Add(prm);
-
-                    using (System.Data.Common.DbDataAdapter da = pdbcmmn.CreateDataAdapter())
-                    {
-                        da.SelectCommand = drv;
-                        //データテーブル名を固定でセットしないとバグる
-                        da.Fill(ds, "M_ListOut");
-                    }
-                }
-
-                PostProcess(ds.Tables["M_ListOut"]);
-
                 //戻り値
-                return ds.Tables["M_ListOut"];
+                return ExecuteList(trgSql, "C_CODE", CompeCode);
             }
 
             catch (Exception e)
@@ -235,19 +191,29 @@
 "   TC.GAME_NAME, " + "\r\n";
 
 
-                // 出力順文字列がNullでなければ、
-                if (!string.IsNullOrEmpty(strOrder))
-                {
-                    // 出力順文字列（GROUP BY には並び方向を付けない）
-                    trgSql = trgSql + strOrder.Replace(" DESC ", " ") + ", ";
+                // GROUP BY に固定で並ぶキー（上の SQL 文と最後の TC.C_CODE に一致させる）
+                string[] fixedGroupKeys = new string[] {
+                    "MB.B_ORDER",
+                    "IIf(MB.FULLNAME Is Null,TC.B_NAME,MB.FULLNAME)",
+                    "TC.M_NAME",
+                    "TC.GAME_NAME",
+                    "TC.C_CODE"
+                };
+
+                // 出力順文字列から集計キーを作成（GROUP BY には並び方向を付けない）
+                string strGroupKeys = BuildGroupByKeys(strOrder, fixedGroupKeys);
+                if (strGroupKeys.Length > 0)
+                {
+                    trgSql = trgSql + strGroupKeys + ", ";
                 }
                 // TC.C_CODE is added to GROUP BY last so HAVING can filter on it. When strOrder is
                 // given it goes into both clauses, because a grouped query can only sort on
-                // grouped columns: in GROUP BY with " DESC " replaced by a space, since GROUP BY
-                // takes no direction, and unchanged after MB.B_ORDER in ORDER BY. For "TC.M_NAME
-                // DESC , TC.GAME_NAME" the text reads "..., TC.M_NAME , TC.GAME_NAME, TC.C_CODE
-                // HAVING ... ORDER BY MB.B_ORDER , TC.M_NAME DESC , TC.GAME_NAME". Only " DESC "
-                // with a space on each side is replaced.
+                // grouped columns: into GROUP BY as the keys BuildGroupByKeys returns, with ASC or
+                // DESC dropped in any letter case and keys already grouped left out, since GROUP
+                // BY takes no direction, and unchanged after MB.B_ORDER in ORDER BY. For "MM.KANA
+                // DESC, TC.M_NAME" the text reads "..., TC.GAME_NAME, MM.KANA, TC.C_CODE HAVING
+                // ... ORDER BY MB.B_ORDER , MM.KANA DESC, TC.M_NAME". When every key is already
+                // grouped nothing is added to GROUP BY.
                 trgSql +=
 "   TC.C_CODE HAVING " + "\r\n" +
 "    (TC.C_CODE = :C_CODE) " + "\r\n" +
@@ -264,29 +230,8 @@
                 }
                 
 
-                DataSet ds = new DataSet();
-
-                using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
-                {
-                    drv.CommandText = trgSql;
-                    System.Data.Common.DbParameter prm = pdbcmmn.CreateParameter();
-
-                    prm.ParameterName = "C_CODE";
-                    prm.Value = CompeCode;
-                    drv.Parameters.Add(prm);
-
-                    using (System.Data.Common.DbDataAdapter da = pdbcmmn.CreateDataAdapter())
-                    {
-                        da.SelectCommand = drv;
-                        //データテーブル名を固定でセットしないとバグる
-                        da.Fill(ds, "M_ListOut");
-                    }
-                }
-
-                PostProcess(ds.Tables["M_ListOut"]);
-
                 //戻り値
-                return ds.Tables["M_ListOut"];
+                return ExecuteList(trgSql, "C_CODE", CompeCode);
             }
 
             catch (Exception e)
@@ -346,29 +291,8 @@
 
                 // strOrder only adds sort keys after MG.G_ORDER here; for "TC.M_NAME" the text
                 // ends "ORDER BY MG.G_ORDER , TC.M_NAME".
-                DataSet ds = new DataSet();
-
-                using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
-                {
-                    drv.CommandText = trgSql;
-                    System.Data.Common.DbParameter prm = pdbcmmn.CreateParameter();
-
-                    prm.ParameterName = "C_CODE";
-                    prm.Value = CompeCode;
-                    drv.Parameters.Add(prm);
-
-                    using (System.Data.Common.DbDataAdapter da = pdbcmmn.CreateDataAdapter())
-                    {
-                        da.SelectCommand = drv;
-                        //データテーブル名を固定でセットしないとバグる
-                        da.Fill(ds, "M_ListOut");
-                    }
-                }
-
-                PostProcess(ds.Tables["M_ListOut"]);
-
                 //戻り値
-                return ds.Tables["M_ListOut"];
+                return ExecuteList(trgSql, "C_CODE", CompeCode);
             }
 
             catch (Exception e)
@@ -382,6 +306,140 @@
             }
         }
         
+
+        /// <summary>
+        /// 一覧取得実行
+        /// </summary>
+        /// <param name="trgSql">SQL文</param>
+        /// <param name="prmName">パラメータ名</param>
+        /// <param name="prmValue">パラメータ値</param>
+        /// <returns>DataTable</returns>
+        private DataTable ExecuteList(string trgSql, string prmName, string prmValue)
+        {
+            // Runs one SELECT with a single bound parameter and returns the filled table. It does
+            // not close pdbconn; the calling SELECT method does that in its finally, and any
+            // exception reaches that method's catch.
+            DataSet ds = new DataSet();
+
+            using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
+            {
+                drv.CommandText = trgSql;
+                System.Data.Common.DbParameter prm = pdbcmmn.CreateParameter();
+
+                // The parameter name is written without the colon used in the SQL text, and
+                // the value is bound as a parameter rather than joined into the string.
+                prm.ParameterName = prmName;
+                prm.Value = prmValue;
+                drv.Parameters.Add(prm);
+
+                using (System.Data.Common.DbDataAdapter da = pdbcmmn.CreateDataAdapter())
+                {
+                    da.SelectCommand = drv;
+                    //データテーブル名を固定でセットしないとバグる
+                    da.Fill(ds, "M_ListOut");
+                }
+            }
+
+            // PostProcess and the return both look the table up by the same name given to
+            // Fill; with any other name the lookup would return null.
+            PostProcess(ds.Tables["M_ListOut"]);
+
+            return ds.Tables["M_ListOut"];
+        }
+
+        /// <summary>
+        /// 集計キー文字列作成
+        /// </summary>
+        /// <param name="strOrder">出力順文字列</param>
+        /// <param name="fixedKeys">GROUP BY に固定で並ぶキー</param>
+        /// <returns>GROUP BY に追加するキー（無ければ空文字）</returns>
+        private string BuildGroupByKeys(string strOrder, string[] fixedKeys)
+        {
+            // Splits the ORDER BY text at commas outside parentheses and brackets, so a key such
+            // as IIf(a,b,c) stays whole, and keeps each key once without its ASC or DESC. Keys
+            // equal to a fixed key, ignoring letter case, are left out. For "MM.KANA desc,
+            // TC.M_NAME" with TC.M_NAME fixed the result is "MM.KANA".
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(strOrder))
+            {
+                return string.Empty;
+            }
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= strOrder.Length; i++)
+            {
+                if (i < strOrder.Length)
+                {
+                    char c = strOrder[i];
+                    if (c == '(' || c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')' || c == ']')
+                    {
+                        depth--;
+                    }
+
+                    // 括弧の外のカンマ以外は読み進める
+                    if (c != ',' || depth > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                AddGroupByKey(keys, strOrder.Substring(start, i - start), fixedKeys);
+                start = i + 1;
+            }
+
+            return string.Join(", ", keys.ToArray());
+        }
+
+        /// <summary>
+        /// 集計キー追加
+        /// </summary>
+        /// <param name="keys">追加済みキー</param>
+        /// <param name="strItem">出力順文字列の1項目</param>
+        /// <param name="fixedKeys">GROUP BY に固定で並ぶキー</param>
+        private void AddGroupByKey(System.Collections.Generic.List<string> keys, string strItem, string[] fixedKeys)
+        {
+            string key = strItem.Trim();
+            string upper = key.ToUpperInvariant();
+
+            // 並び方向（ASC / DESC）を外す。直前が空白の場合のみ
+            if (upper.EndsWith("DESC") && key.Length > 4 && char.IsWhiteSpace(key[key.Length - 5]))
+            {
+                key = key.Substring(0, key.Length - 4).TrimEnd();
+            }
+            else if (upper.EndsWith("ASC") && key.Length > 3 && char.IsWhiteSpace(key[key.Length - 4]))
+            {
+                key = key.Substring(0, key.Length - 3).TrimEnd();
+            }
+
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            // 固定キー・既出キーは重ねない
+            foreach (string fixedKey in fixedKeys)
+            {
+                if (string.Equals(fixedKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            foreach (string addedKey in keys)
+            {
+                if (string.Equals(addedKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            keys.Add(key);
+        }
 
         /// <summary>
         /// データテーブル後処理
